Several item messages give special meaning to particular numbers or words: -1 for "look at Loc", "first free slot" or "everything", -2 for the coin, and need, greed and pass for roll votes. Today these exist only in comments, so every sender and handler has to repeat bare literals. Forgetting one is silent, because an unset index is 0, a real slot. I want callers to be able to build these messages, and ask what a received one means, by name. What travels between client and server must stay exactly as it is, and existing callers must keep working.

The messages here are plain bags of properties, and some of those properties carry reserved values. For IndexRequest an Index of -1 means the slot at Loc. BankDepositRequest reads BankIndex -1 as the first free slot, and BankWithdrawRequest does the same with BagIndex. LootRequest uses -1 for everything and -2 for the coin. The roll votes are the words need, greed and pass. All of that is stated in summaries only, so nothing in the type helps a caller get it right.

The trouble is worse than style, because the default of an int is 0 and 0 is an ordinary index. If I write new BankDepositRequest { BagIndex = 3 } meaning "put it wherever there is room", I get BankIndex 0, which names one specific bank slot. Nothing fails at compile time, and the message itself looks perfectly valid. The reserved value has to be remembered at every place that builds the request.

IndexRequest has the sharpest version of this. A caller who fills in Loc with, say, SlotIndex 5 and forgets Index ends up with Index 0 next to a perfectly good Loc. By the summary on the class that addresses bag slot 0, and Loc is beside the point. With ForLoc the same intent gives Index -1 together with that Loc, so the two halves of the address cannot drift apart. ForBagSlot covers the other form and leaves Loc null, as an initializer that does not mention it does today.

My plan is to put three kinds of member on the messages concerned: constants for the reserved values, static factories that produce a correctly filled message, and small questions for the receiving side. FromBag(3) on the deposit then gives BagIndex 3 and BankIndex -1, while FromBag(3, 12) gives BankIndex 12. The withdraw mirrors it with FromBank. In both, the first argument is where the item comes from and the second is where it goes, which matters when both are ints.

The one real trap is serialization. Packets.Write turns these objects into JSON by property name, so a public getter such as a computed IsEverything property would very probably be written out as an extra field. That would change the wire format, which must not happen. Constants, static methods and instance methods are not properties, so they stay out of the JSON. I therefore make the questions methods with parentheses, even though a property would read slightly nicer, and I record that rule in the header comment for whoever extends this next.

I could also have marked computed properties with JsonIgnore. That works, but it depends on every future author remembering the attribute, and forgetting it is as silent as the mistake I am trying to remove. Turning Index into an enum or a nullable int is another option, but an int property also has to hold ordinary slot numbers, and a nullable would change both the JSON and the type that callers read. Changing the defaults to -1 is out as well: a payload that omits the field would suddenly mean something else.

Constructors with parameters are tempting too, but callers build these types with object initializers, and the reader needs a parameterless way to create them. Static factories leave the implicit constructor alone. The stub server's handlers, which read r.BagIndex, r.BankIndex, r.Index and r.Loc directly, still compile and see the same values, because I touch no property's name, type or default.

EatRequest needs a little care. It has Index and Loc like IndexRequest, but its own lines do not spell out what -1 means there; it probably follows the same convention. I give it the two factories and no question method. ForLoc sets both Index -1 and Loc, and ForBagSlot sets Index with Loc null, so the result is right whether a handler decides by the index or by the presence of a location. A method claiming to interpret the message would state more than I know, so I leave it out.

For LootRequest the present way to take the coin from corpse 7 is CorpseId 7 with Index -2 typed by hand; leaving Index unset would ask for item 0 instead. ForCoin(7) produces exactly CorpseId 7 and Index -2, and ForEverything(7) gives Index -1. On the receiving side IsItem is Index >= 0, so both reserved values answer false. An unassigned value such as -3 is neither an item, nor everything, nor the coin, which lets a handler turn it away without listing the literals.

The votes are strings, so the risk there is a misspelling or a stray capital rather than a forgotten default. Need, Greed and Pass become constants on LootRollRequest holding the same lowercase words the MyVote summary lists, with a factory for each. The stub server stores r.Choice as the player's vote, so the word sent and the word reported are probably the same vocabulary everywhere. I have the MyVote summary point at those constants so that there is one place to look.

MyVote also has a reserved value, the empty string for "not voted yet". The client already tests roll.MyVote.Length > 0 for that, and HasVoted says the same thing by name with the same result. It does not need a null check of its own: the header comment says strings that arrive as null keep their empty defaults. Code that assigns null by hand would throw in HasVoted, just as it does with the client's own expression.

Some inputs I deliberately do not police. ForBagSlot(-1) yields Index -1 with a null Loc, the same contradictory message an initializer can build today, and IsAtLoc answers true for it. A receiver must still check Loc, because a request off the wire can have Index -1 and omit Loc altogether. I say that on IsAtLoc rather than folding a null test into it, since answering false would suggest that -1 is a bag slot.

What a test should pin down is mainly that the wire is untouched. Writing LootRequest.ForCoin(7) should give the same bytes as writing new LootRequest { CorpseId = 7, Index = -2 }, and the JSON should hold CorpseId and Index and nothing else. The same comparison is worth making for both bank messages, the index and eat requests and the three votes. Beyond that, a round trip should keep IsAtLoc and IsToFirstFree true, and the loot questions deserve a small table over -3, -2, -1, 0 and 4.

One thing still has to be checked: these classes are partial, so another part could already declare a member with one of these names. The compiler would report that at once, so it is no hidden risk. Existing senders can move to the factories whenever they are next touched, since a literal -1 and the named value produce the same message, and client and server do not have to be updated together.

@@ -5,6 +5,10 @@
  * embedded wherever a request can reach any slot, while the plain int fields address bag or bank
  * slots by index. Strings and lists that arrive as null keep their empty defaults. A MoveLoc
  * property does not, because it is neither, so a JSON null sets it to null.
+ *
+ * Reserved index values and vote words are named by constants on the message that carries them,
+ * with static factories to build the message and methods to ask what it means. Keep those helpers
+ * methods: a public property would be written to the wire as one more field.
  */
 using System.Collections.Generic;
 
@@ -28,6 +32,22 @@
     /// </summary>
     public MoveLoc Loc { get; set; }
     public string Slot { get; set; } = "";
+
+    /// <summary>The Index that points to Loc instead of a bag slot.</summary>
+    public const int AtLoc = -1;
+
+    /// <summary>Addresses a bag slot and leaves Loc null.</summary>
+    public static IndexRequest ForBagSlot(int index, string slot = "") =>
+        new() { Index = index, Slot = slot };
+
+    /// <summary>Addresses the slot at loc, in any container.</summary>
+    public static IndexRequest ForLoc(MoveLoc loc, string slot = "") =>
+        new() { Index = AtLoc, Loc = loc, Slot = slot };
+
+    /// <summary>
+    /// True when Index points to Loc. Loc can still be null then, if the sender left it out.
+    /// </summary>
+    public bool IsAtLoc() => Index == AtLoc;
 }
 
 public partial class EatRequest
@@ -37,6 +57,13 @@
     /// Null under the same conditions as IndexRequest.Loc.
     /// </summary>
     public MoveLoc Loc { get; set; }
+
+    /// <summary>Eats from a bag slot and leaves Loc null.</summary>
+    public static EatRequest ForBagSlot(int index) => new() { Index = index };
+
+    /// <summary>Eats from the slot at loc, with the same Index as IndexRequest.ForLoc.</summary>
+    public static EatRequest ForLoc(MoveLoc loc) =>
+        new() { Index = IndexRequest.AtLoc, Loc = loc };
 }
 
 public partial class UnequipRequest
@@ -81,6 +108,15 @@
 {
     public int BagIndex { get; set; }
     public int BankIndex { get; set; }
+
+    /// <summary>The BankIndex that asks for the first free bank slot.</summary>
+    public const int FirstFree = -1;
+
+    /// <summary>Deposits a bag slot, into the first free bank slot unless one is given.</summary>
+    public static BankDepositRequest FromBag(int bagIndex, int bankIndex = FirstFree) =>
+        new() { BagIndex = bagIndex, BankIndex = bankIndex };
+
+    public bool IsToFirstFree() => BankIndex == FirstFree;
 }
 
 /// <summary>BagIndex -1: the first free slot.</summary>
@@ -88,6 +124,15 @@
 {
     public int BankIndex { get; set; }
     public int BagIndex { get; set; }
+
+    /// <summary>The BagIndex that asks for the first free bag slot.</summary>
+    public const int FirstFree = -1;
+
+    /// <summary>Withdraws a bank slot, into the first free bag slot unless one is given.</summary>
+    public static BankWithdrawRequest FromBank(int bankIndex, int bagIndex = FirstFree) =>
+        new() { BankIndex = bankIndex, BagIndex = bagIndex };
+
+    public bool IsToFirstFree() => BagIndex == FirstFree;
 }
 
 public partial class BankMoveRequest
@@ -160,6 +205,27 @@
 {
     public int CorpseId { get; set; }
     public int Index { get; set; }
+
+    /// <summary>The Index that asks for everything.</summary>
+    public const int Everything = -1;
+    /// <summary>The Index that asks for the coin.</summary>
+    public const int Coin = -2;
+
+    public static LootRequest ForItem(int corpseId, int index) =>
+        new() { CorpseId = corpseId, Index = index };
+
+    public static LootRequest ForEverything(int corpseId) =>
+        new() { CorpseId = corpseId, Index = Everything };
+
+    public static LootRequest ForCoin(int corpseId) =>
+        new() { CorpseId = corpseId, Index = Coin };
+
+    /// <summary>True for an item index; both reserved values and any other negative are not.</summary>
+    public bool IsItem() => Index >= 0;
+
+    public bool IsEverything() => Index == Everything;
+
+    public bool IsCoin() => Index == Coin;
 }
 
 public partial class LootRollsDto
@@ -174,7 +240,7 @@
     public string ItemName { get; set; } = "";
     public string Rarity { get; set; } = "";
     public bool CanNeed { get; set; }
-    /// <summary>need, greed, pass or empty.</summary>
+    /// <summary>need, greed, pass (the constants on LootRollRequest) or empty.</summary>
     public string MyVote { get; set; } = "";
     /// <summary>
     /// A float, so Packets.Options lets a non-finite value travel as the string NaN or Infinity
@@ -183,12 +249,26 @@
     public float SecondsLeft { get; set; }
     public int VotedCount { get; set; }
     public int EligibleCount { get; set; }
+
+    /// <summary>False while MyVote is empty.</summary>
+    public bool HasVoted() => MyVote.Length > 0;
 }
 
 public partial class LootRollRequest
 {
     public int RollId { get; set; }
+    /// <summary>One of Need, Greed and Pass.</summary>
     public string Choice { get; set; } = "";
+
+    public const string Need = "need";
+    public const string Greed = "greed";
+    public const string Pass = "pass";
+
+    public static LootRollRequest ForNeed(int rollId) => new() { RollId = rollId, Choice = Need };
+
+    public static LootRollRequest ForGreed(int rollId) => new() { RollId = rollId, Choice = Greed };
+
+    public static LootRollRequest ForPass(int rollId) => new() { RollId = rollId, Choice = Pass };
 }
 
 public partial class MasterLootDto
